Position texts written in degrees, minutes and seconds, such as 50°21'35.9"N 6°59'0.3"E, cannot be converted today. The parser only knows plain numbers told apart by their separators, so with blanks inside it even takes the minutes of the latitude for the longitude. Many maps and devices hand out this notation, and users should be able to paste it as it is. Please accept it with optional minutes and seconds, with N/S/E/W before or after the value or a leading sign, and with decimal point or comma. Degree texts that cannot be read must be rejected with the existing format error. Plain number formats keep their results.

ToLL trims the text and then picks a format purely by counting separators. That works as long as both coordinates are plain numbers, because then a semicolon, a comma or a blank can only mean one or two things. Degree notation breaks that assumption: it carries blanks, and with some writers decimal commas, inside a single coordinate.

The semicolon branch shows the failure well. It splits at the semicolon and also at every blank, then builds the result from the first two pieces. For 50° 21' 35.9" N; 6° 59' 0.3" E the first two pieces are 50° and 21', so both values come out of the latitude and the real longitude is never looked at. Whether ToDouble throws on such a piece or quietly returns something is decided in the library, and I don't want to depend on either answer.

In the compact form, 50°21'35.9"N;6°59'0.3"E, the split itself is right, but each piece still holds degrees, minutes, seconds and a letter. ToDouble is probably meant for one number, so it has no way to combine the three parts or to turn a southern or western letter into a negative value. The gap is therefore in recognising the notation, not only in splitting it.

This matters because the text comes from people. LatLonConverter passes a string value straight to ToLatLon, so whatever is typed or pasted there ends up being parsed. ToLatLon probably just delegates to ToLL, which makes ToLL the right place: both return types then gain the notation together. Any check that merely tries to parse a text should follow as well, though that is an inference about such callers.

The degree sign is a reliable marker, since none of the plain number formats needs it. I test for it before any counting, because a degree text may contain one semicolon, or one, two or three commas, and would otherwise be caught by whichever count happens to fit. The semicolon test becomes the alternative to that first test, so a text without the sign meets the same conditions in the same order as before and keeps its result.

Another way would be to strip the symbols and feed the numbers into the existing branches. That loses the information that matters: after stripping, 50 21 35.9 6 59 0.3 no longer says which numbers belong together, and a text without seconds becomes ambiguous. A pattern that keeps the symbols as anchors knows that a number before a minute mark is a number of minutes, and that the next number before a degree sign starts the longitude. That is why I use a regular expression for the whole text, anchored at both ends.

Both coordinates share one pattern builder, which takes a group prefix and the allowed letters. Latitude accepts only N and S, longitude only E and W, and latitude comes first. A text with the longitude in front and letters attached is rejected rather than swapped, which is stricter than it could be but never silently exchanges the axes. I leave out O for east on purpose: it is natural in German, but it means west in French and several other languages, and a wrong sign is worse than an error.

The letter may stand before or after the value, or there may be a plus or minus instead, but only one of these at a time. I write them as three alternatives, so -50°S or N 50° S finds no match, and nobody has to decide which marker wins. The sign is applied after degrees, minutes and seconds are added up. Negating only the degrees would move a southern position the wrong way by its minutes.

Minutes and seconds are limited to values below sixty in the pattern itself, so 50°75'N does not pass as a rather odd 51.25. Degrees get no range check there, just as the semicolon branch has none of its own. The pattern also tolerates a fraction on a part that is followed by a smaller one, as in 50.5°30'. That is unusual but has a clear meaning, and refusing it would add complexity for little gain.

The numbers matched are parsed with the invariant culture after a decimal comma is turned into a point, so the result doesn't hang on the machine's settings. An optional part that is absent counts as zero. The typographic minute and second marks are accepted beside the straight ones, because text copied from web pages or word processors often has them. I write them as Unicode escapes so the source does not depend on how those rarer characters survive in an editor.

With the new lines, 50°21'35.9"N 6°59'0.3"E gives about 50.359972 and 6.983417, and the spaced variant with the semicolon gives the same pair instead of two pieces of the latitude. As a second example, 33°51'30"S 151°12'36"E gives about -33.858333 and 151.21. Under the present lines that text has no separator but a blank, and each half would reach a number conversion with all its symbols and its S still attached, so nothing could make the first value negative.

If the sign is present but the pattern does not match, the code must not drop into the counting branches, since that is where the mix-up arises. It leaves the chain and reaches the FormatException at the end of the method, which already quotes the text and says in German that it could not be converted. A lone 50° 21' 35.9" N ends there too, because no second degree sign follows. I note this above the throw, since it is otherwise easy to overlook that a recognised form can still arrive there.

ToLatLonFromRona already adds degrees, minutes and seconds, once for each axis. Writing the same formula a third time would be the wrong moment to be lazy, so it moves into one small helper that all three uses share. The order of the operations is identical, minutes divided by sixty and seconds divided by sixty twice, so 45, 16 and 30.0 still give about 45.275.

A test should pin down the compact and the spaced form, letters in front and behind, a leading minus, a decimal comma with a comma between the coordinates, and degrees alone or with minutes only. It should also fix that S and W negate the whole value, that a minute value of sixty or more, a sign together with a letter, and a single coordinate all raise FormatException. Finally, 50.35996534;6.98340881 belongs in it as proof that plain numbers still take the semicolon branch.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using zalnetec.awm.Gis;
 using Zalnetec.Library.Extensions;
 using Zennetia.SyraLor;
@@ -12,6 +14,17 @@
     /// </summary>
     public static class SyralorExtensions
     {
+        // Whole or decimal degrees; a decimal comma is read like a decimal point.
+        private const string DegreesPattern = "[0-9]+(?:[.,][0-9]+)?";
+
+        // Minutes and seconds, which always stay below sixty.
+        private const string SixtiethsPattern = "[0-5]?[0-9](?:[.,][0-9]+)?";
+
+        // Latitude first, then longitude, optionally separated by a comma or a semicolon.
+        private static readonly Regex DegreeNotation = new Regex(
+            "^" + GetCoordinatePattern("Lat", "NS") + @"\s*[,;]?\s*" + GetCoordinatePattern("Lon", "EW") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Converts the text with GPS coordinates into a position supported by SyraLor-LatLon type.
         /// </summary>
@@ -28,16 +41,33 @@
         /// </summary>
         /// <param name="text">The GPS position text.</param>
         /// <returns>A position as supported by World-Wind or Virtual Earth</returns>
+        /// <remarks>
+        /// Besides plain numbers, degree notation is supported with the latitude first:
+        /// 50°21'35.9"N 6°59'0.3"E or N 50° 21.598' E 6° 59.005' or -33.8583° 151.21°.
+        /// Minutes and seconds are optional. South and west are given by letter or by a minus.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is in none of the supported formats.</exception>
         public static LL ToLL(this string text)
         {
             string textTrimmed = text.Trim();
             if (!string.IsNullOrEmpty(textTrimmed))
             {
-                // Formats are told apart by separator counts; the first match wins, and a
-                // semicolon form is checked before comma forms.
-                if (textTrimmed.Count(c => c == ';') == 1)
-                {
-                    // 50.35996534;6.98340881 ==> WGS84-Decimal
+                // The degree sign marks degree notation. It may hold semicolons, commas and blanks
+                // itself and is therefore checked first. The other formats are told apart by
+                // separator counts; the first match wins, and a semicolon form is checked before
+                // comma forms.
+                if (textTrimmed.IndexOf('\u00B0') >= 0)
+                {
+                    // 50°21'35.9"N 6°59'0.3"E ==> WGS84-Decimal
+                    Match match = DegreeNotation.Match(textTrimmed);
+                    if (match.Success)
+                    {
+                        return new LL(ReadCoordinate(match, "Lat"), ReadCoordinate(match, "Lon"));
+                    }
+                }
+                else if (textTrimmed.Count(c => c == ';') == 1)
+                {
+                    // 50.35996534;6.98340881 ==> WGS84-Decimal (splits at blanks, too)
                     string[] splits = textTrimmed.Split(new char[] { ';', ' ' }, StringSplitExtendedOptions.EmptyCheckTrim);
                     return new LL(splits[0].ToDouble(), splits[1].ToDouble());
                 }
@@ -63,6 +93,8 @@
 
             }
 
+            // Text that fits none of the forms above ends here, including text with a degree sign
+            // that is not readable as degree notation.
             throw new FormatException("Der Text " + text + " konnte nicht in eine gültige GPS-Koordinate umgewandelt werden.");
         }
 
@@ -89,16 +121,68 @@
             double breitengrad2 = StringExtensions.ToDouble(positionLatStrings[2], 0);
             double breitengrad3 = StringExtensions.ToDouble(positionLatStrings[3] + "." + positionLatStrings[4], 0);
 
-            // Degrees plus minutes/60 plus seconds/3600: 45, 16, 30.0 gives about 45.275.
-            double bg = breitengrad1 + (breitengrad2 / 60) + ((breitengrad3 / 60) / 60);
+            double bg = ToDecimalDegrees(breitengrad1, breitengrad2, breitengrad3);
 
             // 2. Längengrad
             double laengengrad1 = StringExtensions.ToDouble(positionLonStrings[1], 0);
             double laengengrad2 = StringExtensions.ToDouble(positionLonStrings[2], 0);
             double laengengrad3 = StringExtensions.ToDouble(positionLonStrings[3] + "." + positionLonStrings[4], 0);
-            double lg = laengengrad1 + (laengengrad2 / 60) + ((laengengrad3 / 60) / 60);
+            double lg = ToDecimalDegrees(laengengrad1, laengengrad2, laengengrad3);
 
             return new LatLon(bg, lg);
+        }
+
+        /// <summary>
+        /// Combines degrees, minutes and seconds into decimal degrees.
+        /// </summary>
+        private static double ToDecimalDegrees(double degrees, double minutes, double seconds)
+        {
+            // Degrees plus minutes/60 plus seconds/3600: 45, 16, 30.0 gives about 45.275.
+            return degrees + (minutes / 60) + ((seconds / 60) / 60);
+        }
+
+        /// <summary>
+        /// Builds the pattern for one coordinate in degree notation.
+        /// </summary>
+        /// <param name="name">The prefix of the group names.</param>
+        /// <param name="letters">The letters allowed for the side of the globe.</param>
+        private static string GetCoordinatePattern(string name, string letters)
+        {
+            // The escapes are the degree sign and the typographic minute and second marks.
+            string value = string.Format(
+                @"(?<{0}Deg>{1})\s*\u00B0(?:\s*(?<{0}Min>{2})\s*['\u2032\u2019](?:\s*(?<{0}Sec>{2})\s*(?:[""\u2033\u201D]|''))?)?",
+                name, DegreesPattern, SixtiethsPattern);
+
+            // Letter in front, letter behind, or an optional sign; never two of them together.
+            return string.Format(
+                @"(?:(?<{0}Side>[{1}])\s*{2}|{2}\s*(?<{0}Side>[{1}])|(?<{0}Side>[+-])?{2})",
+                name, letters, value);
+        }
+
+        /// <summary>
+        /// Reads one coordinate from matched degree notation as decimal degrees.
+        /// </summary>
+        private static double ReadCoordinate(Match match, string name)
+        {
+            double value = ToDecimalDegrees(
+                ReadPart(match, name + "Deg"),
+                ReadPart(match, name + "Min"),
+                ReadPart(match, name + "Sec"));
+
+            // South, west and minus negate the whole value, not only its degrees.
+            string side = match.Groups[name + "Side"].Value.ToUpperInvariant();
+            return side == "S" || side == "W" || side == "-" ? -value : value;
+        }
+
+        /// <summary>
+        /// Reads a number from the given group; a part that is absent counts as zero.
+        /// </summary>
+        private static double ReadPart(Match match, string groupName)
+        {
+            Group group = match.Groups[groupName];
+            return group.Success
+                ? double.Parse(group.Value.Replace(',', '.'), CultureInfo.InvariantCulture)
+                : 0;
         }
 
 
